A VersionType object keeps whatever the four update and XML paths on PDU.Instance were when it was built. If a path on PDU.Instance changes afterwards, Internal_XML_Path, Update_Path_Internal, IT_XML_Path, Update_Path_IT and their directory objects still point at the old location, so an update check can look in the wrong folder. An object also cannot be built at all before PDU.Instance exists.

These properties should report the current PDU.Instance path unless a path has been assigned to the object itself, in which case the assigned path must win. Building an object should not need PDU.Instance; reading an unassigned path still will.

The four path fields, _Internal_XML_Path, _Update_Path_Internal, _IT_XML_Path and _Update_Path_IT, are each initialised from the member of the matching name on PDU.Instance. A field initialiser runs once, while the object is being constructed, so each field holds the string PDU had at that moment. The public getter returns the field and nothing else, which means no later change on PDU.Instance can ever reach an object that already exists.

The existing comments state this openly: later reassignments on PDU.Instance do not reach the object. That describes the mechanism accurately, but it is a poor property for a path to have. Version and size text describes something that was read at a certain time, so a snapshot is fine there. A path is a setting that says where to look next, and a stale one sends the reader to a folder the application no longer uses.

The directory properties inherit the problem and make it harder to notice. Internal_Support_Path_Info, Update_Path_Internal_Info, IT_Support_Path_Info and Update_Path_IT_Info all build a new DirectoryInfo on every read, which looks as if it should be current. But they build it from the frozen field, so a fresh object is created around an old string.

Take an example. Suppose PDU.Instance.Internal_XML_Path is D:\Data\A when the object is built and is later set to D:\Data\B. Under the present lines Internal_XML_Path returns D:\Data\A, and Internal_Support_Path_Info describes D:\Data\A as well. What I want is for both to give D:\Data\B, with no need to construct another VersionType.

The same initialisers cause a second difficulty. If PDU.Instance is null while a VersionType is being constructed, the first of these fields to be initialised throws NullReferenceException and the whole object is lost, including all the version text that has nothing to do with paths. Moving the lookup out of construction and into the getter cures that and the staleness together, because both come from reading PDU.Instance too early.

The setters complicate a plain forwarding getter. Each of these properties can be assigned, and today the assigned value stays with this object and is what every later read returns. A getter that always returned the PDU value would silently discard that. Passing assignments on to PDU.Instance would be worse, since a local choice on one object would then alter shared state, which the present setters do not do. So the object has to remember whether it was given its own path.

The shortest way to remember it is to leave the field null and fall back with the ?? operator. I decide against that because null would then carry two meanings. At present, assigning null makes the getter return null, and the directory getter throws because DirectoryInfo rejects a null path. With a null fallback, the same assignment would quietly go back to the PDU path. Treating an empty string as unassigned has the same flaw. Nothing in the need calls for that difference, so I keep a separate bool beside each string, named after it with an _Assigned ending.

With the flag in place, the second example is the one that must not move. If a caller sets Update_Path_IT to E:\Local and PDU.Instance.Update_Path_IT then changes to D:\Data\B, the present lines return E:\Local, and the new ones return E:\Local too, because the setter has marked the path as assigned. Assigning null still yields null from the string property, and assigning an empty string still yields an empty string.

The directory getters need to go through the properties rather than the fields. If they kept reading _IT_XML_Path directly, an object that had never been assigned a path would pass the field's empty starting value to DirectoryInfo and throw ArgumentException, where today it gets a usable object. Using IT_XML_Path and its three counterparts means the rule for choosing between the PDU path and the assigned one is written once per path, and the string and the directory cannot disagree about their source.

I consider a small shared helper or wrapper type for the four pairs, since the getters come out nearly identical. The properties here are written out in full with a backing field each, and four short getters that read the same way are easier to follow than an extra type introduced for four uses. The strings and flags also stay private, so the public surface keeps the same property names and types.

Some behaviour does shift and is worth stating. When PDU.Instance is null, the NullReferenceException now comes from reading an unassigned path or its directory property instead of from the constructor. An assigned path can be read even then, as the getter never touches PDU.Instance in that case. Also, two reads of the same property on one object can now differ if PDU changes between them, which is the purpose, but code that wants one fixed path for a long operation should hold it in a local variable.

Assignment is one-way: once a path has been set on an object, that object no longer follows PDU.Instance for it, and writing the property's own value back to it counts as an assignment. The four flags are independent, so setting Internal_XML_Path leaves the other three following PDU. I see no need for a way to undo an assignment, because a new object already starts out following. One thing still has to be checked: that the PDU members do not themselves obtain their values from a VersionType, as that would loop now that the lookup happens on read. It is unlikely, given that constructing a VersionType already depends on those members.

The comments have to move with the behaviour. The summary at the top says four fields copy paths when an object is built, the Internal XML comment explains initialiser order and the construction failure, and the others speak of copying at construction. All of those become false. The remark that DirectoryInfo throws for a null or empty path, and that the directory need not exist, remains correct and should stay.

A test should pin four things for each of the paths. After construction, a change on PDU.Instance shows up in both the string and the FullName of the directory object. After an assignment, a change on PDU.Instance does not show up in either. Assigning null returns null and does not fall back. And assigning one path leaves the other three following. If PDU.Instance can be absent in a test setup, a further case should construct a VersionType without it and read a plain value such as IT_Application_Version, which should give 0.0.0.0.0.

@@ -3,9 +3,10 @@
  * the running application, a repository copy, an "Internal" update source, an "IT" update source,
  * a library and its update, and a launcher. Nearly every value is a plain string with a
  * placeholder default, and each setter stores its value as given with no parsing, checks or change
- * notification. Four fields copy paths from PDU.Instance when an object is built, and four
- * DirectoryInfo properties turn those paths into directory objects on demand. Comparing versions
- * or reading sizes and dates is left to callers, which receive raw text.
+ * notification. Four path properties read PDU.Instance on every get until a path is assigned to
+ * them, and from then on return the assigned path; four DirectoryInfo properties turn those paths
+ * into directory objects on demand. Comparing versions or reading sizes and dates is left to
+ * callers, which receive raw text.
  */
 using System.IO;
 using System.Windows;
@@ -173,42 +174,67 @@
         }
 
         /// <summary>
-        /// Field initializers run in declaration order when each object is built, so PDU.Instance
-        /// must already be set up by then; if it is null, construction throws
-        /// NullReferenceException. The string taken here is the one PDU held at that moment, and
-        /// later reassignments on PDU.Instance do not reach this object.
-        /// </summary>
-        private string _Internal_XML_Path = PDU.Instance.Internal_XML_Path;
+        /// Follows PDU.Instance until a path is assigned here, so later changes on PDU.Instance
+        /// reach this object. Once assigned, the stored path is returned as given, even if it is
+        /// null or empty, and PDU.Instance is no longer read. Building the object does not need
+        /// PDU.Instance; reading an unassigned path while it is null throws
+        /// NullReferenceException.
+        /// </summary>
+        private string _Internal_XML_Path = string.Empty;
+        private bool _Internal_XML_Path_Assigned = false;
         public string Internal_XML_Path
         {
-            get { return _Internal_XML_Path; }
+            get
+            {
+                if (_Internal_XML_Path_Assigned)
+                {
+                    return _Internal_XML_Path;
+                }
+                else
+                {
+                    return PDU.Instance.Internal_XML_Path;
+                }
+            }
             set
             {
                 _Internal_XML_Path = value;
-            }
-        }
-
-        /// <summary>
-        /// A new DirectoryInfo is created on every read from the current backing field, so it
-        /// follows any later set of Internal_XML_Path. The constructor throws for a null or empty
-        /// path; the directory does not have to exist.
+                _Internal_XML_Path_Assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// A new DirectoryInfo is created on every read from the current Internal_XML_Path value,
+        /// whether that comes from PDU.Instance or was assigned. The constructor throws for a null
+        /// or empty path; the directory does not have to exist.
         /// </summary>
         public DirectoryInfo Internal_Support_Path_Info
         {
-            get { return new DirectoryInfo(_Internal_XML_Path); }
-        }
-
-        /// <summary>
-        /// Copied from PDU.Instance at construction, like the XML path above.
-        /// </summary>
-        private string _Update_Path_Internal = PDU.Instance.Update_Path_Internal;
+            get { return new DirectoryInfo(Internal_XML_Path); }
+        }
+
+        /// <summary>
+        /// Follows PDU.Instance until a path is assigned, like the XML path above.
+        /// </summary>
+        private string _Update_Path_Internal = string.Empty;
+        private bool _Update_Path_Internal_Assigned = false;
 
         public string Update_Path_Internal
         {
-            get { return _Update_Path_Internal; }
+            get
+            {
+                if (_Update_Path_Internal_Assigned)
+                {
+                    return _Update_Path_Internal;
+                }
+                else
+                {
+                    return PDU.Instance.Update_Path_Internal;
+                }
+            }
             set
             {
                 _Update_Path_Internal = value;
+                _Update_Path_Internal_Assigned = true;
             }
         }
 
@@ -217,7 +243,7 @@
         /// </summary>
         public DirectoryInfo Update_Path_Internal_Info
         {
-            get { return new DirectoryInfo(_Update_Path_Internal); }
+            get { return new DirectoryInfo(Update_Path_Internal); }
         }
 
         /// <summary>
@@ -382,44 +408,68 @@
         }
 
         /// <summary>
-        /// Read from PDU.Instance when the object is built; the same null and ordering rules apply
-        /// as for the Internal XML path.
-        /// </summary>
-        private string _IT_XML_Path = PDU.Instance.IT_XML_Path;
+        /// Read from PDU.Instance on every get until a path is assigned; the same rules apply as
+        /// for the Internal XML path.
+        /// </summary>
+        private string _IT_XML_Path = string.Empty;
+        private bool _IT_XML_Path_Assigned = false;
         public string IT_XML_Path
         {
-            get { return _IT_XML_Path; }
+            get
+            {
+                if (_IT_XML_Path_Assigned)
+                {
+                    return _IT_XML_Path;
+                }
+                else
+                {
+                    return PDU.Instance.IT_XML_Path;
+                }
+            }
             set
             {
                 _IT_XML_Path = value;
+                _IT_XML_Path_Assigned = true;
             }
         }
 
         public DirectoryInfo IT_Support_Path_Info
         {
             // A new DirectoryInfo per read; a null or empty IT_XML_Path makes this getter throw.
-            get { return new DirectoryInfo(_IT_XML_Path); }
-        }
-
-        /// <summary>
-        /// Copied once from PDU.Instance at construction; changing Update_Path_IT afterwards
-        /// affects only this object and the Update_Path_IT_Info getter below.
-        /// </summary>
-        private string _Update_Path_IT = PDU.Instance.Update_Path_IT;
+            get { return new DirectoryInfo(IT_XML_Path); }
+        }
+
+        /// <summary>
+        /// Follows PDU.Instance until a path is assigned; assigning Update_Path_IT affects only
+        /// this object and the Update_Path_IT_Info getter below, not PDU.Instance.
+        /// </summary>
+        private string _Update_Path_IT = string.Empty;
+        private bool _Update_Path_IT_Assigned = false;
         public string Update_Path_IT
         {
-            get { return _Update_Path_IT; }
+            get
+            {
+                if (_Update_Path_IT_Assigned)
+                {
+                    return _Update_Path_IT;
+                }
+                else
+                {
+                    return PDU.Instance.Update_Path_IT;
+                }
+            }
             set
             {
                 _Update_Path_IT = value;
+                _Update_Path_IT_Assigned = true;
             }
         }
 
         public DirectoryInfo Update_Path_IT_Info
         {
-            // Like the other path getters, builds a fresh DirectoryInfo from the stored string
-            // each time.
-            get { return new DirectoryInfo(_Update_Path_IT); }
+            // Like the other path getters, builds a fresh DirectoryInfo from the current
+            // Update_Path_IT value each time.
+            get { return new DirectoryInfo(Update_Path_IT); }
         }
 
         /// <summary>
